A weapon with a magazine can only reload by firing it empty. A player with two shots left has no way to top up between fights, and nothing can interrupt a reload either, for example when the weapon is swapped. The interface also has to guess how far a reload has got and when it finishes, because the weapon exposes only whether it is reloading. Weapons need to support an early reload, and a cancel that never frees an empty weapon. They should also report reload progress and signal when a reload completes.

Today a reload starts in only one place. At the end of FireRPC, when Config.Ammo is above zero and the decrement brings Ammo to zero or below, the weapon starts the private Reload coroutine. That coroutine sets Reloading, waits Config.ReloadTime seconds, refills Ammo from Config.Ammo and clears Reloading. Nothing else can start it, nothing can stop it, and the weapon keeps no handle to it. The class summary says exactly this: a weapon with ammo reloads for ReloadTime once empty.

That leaves three gaps. There is no reload before the magazine is empty. There is no way to abandon a reload. And the only reload state anyone can read is the Reloading flag. The player canvas checks Reloading and compares its own progress value against 1.0, so it probably keeps a separate timer that has to agree with Config.ReloadTime by convention. The weapon already knows when the reload began and how long it lasts, so it should answer that question itself.

Take a weapon with Config.Ammo 6 and ReloadTime 1.5. After four shots Ammo is 2. Under the present lines the only way back to 6 is to fire twice more, which triggers the 1.5 second reload. Under the new lines the owner can ask for a reload at Ammo 2. The weapon accepts, sets Reloading, and 0.75 seconds later reports a progress of 0.5. At 1.5 seconds it holds 6 rounds and announces that the reload is done.

The entry point is a public StartReload that returns whether a reload began. I cannot name it Reload, because the private coroutine already has that name and a method and a coroutine cannot share it sensibly. So the coroutine becomes ReloadRoutine. It was private and only FireRPC called it, so the rename touches nothing outside the class. FireRPC then calls StartReload instead of starting the coroutine itself, so both paths run through the same code.

Whether a reload may start becomes a public CanReload property. It is true when Config.Ammo is above zero, the weapon is not already reloading, and Ammo is below Config.Ammo. The first condition keeps weapons with Ammo 0 in their config, the ones the config comment describes as never reloading, out of the mechanism. The last condition makes a full magazine refuse. StartReload simply returns false when CanReload is false, so the owner can call it on every button press without checking first.

Routing FireRPC through the same check has one consequence worth stating. Today, if FireRPC runs while a reload is already in progress and Ammo drops again, a second Reload coroutine starts alongside the first. FireRPC does not consult IsReady, so a remote copy receiving a shot late can get there. The two coroutines then both refill Ammo and both clear Reloading, the second one after the first. With the new check the second call sees Reloading and does nothing. The first reload still refills Ammo to Config.Ammo and clears the flag. The only thing that disappears is a redundant later refill, which would have silently topped up any shots taken in between. I think that is the behaviour everyone expected anyway.

To cancel and report progress, the weapon has to remember the running coroutine and when it started. It gains mReloadRoutine, the Coroutine handle returned by StartCoroutine, and mReloadStart, stamped with Time.timeSinceLevelLoad when the routine begins. The file already uses Time.timeSinceLevelLoad for mLastFire and IsReady. WaitForSeconds also runs on scaled time, so progress computed this way stays in step with the wait even when the time scale changes.

ReloadProgress returns 1 when the weapon is not reloading. Otherwise it returns (now − mReloadStart) / Config.ReloadTime, clamped between 0 and 1. A ReloadTime of zero would divide by zero, so that case, like a negative one, also returns 1. Reporting 1 rather than 0 when idle lets a bar treat "full" as the resting state. That matches the way the canvas already treats a progress of 1.0 as done.

CancelReload stops the stored coroutine, clears the handle and clears Reloading, leaving Ammo as it was. One edge case needs care. If the magazine is empty, cancelling would give a weapon with Ammo 0 that is not reloading. IsReady would then say yes, FireRPC would fire a real shot, and only afterwards would the ammo go negative and start a reload. That is a free shot. So CancelReload refuses when Ammo is zero or below: an empty weapon always finishes its reload. It also returns false when there is no reload to cancel, mirroring StartReload.

A completion signal is the natural partner to progress. The weapon already uses System, so a public event Action<Weapon> named Reloaded fits without a new import. ReloadRoutine raises it after refilling Ammo and clearing Reloading, so a listener reading weapon.Ammo sees the full magazine. The weapon panel probably polls Ammo today, and it still can; the event is there for code that prefers not to. I use an explicit null check before invoking it, in keeping with the file's plain style.

Keeping a handle brings a lifetime question. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnEnable already resets Ammo and Reloading, throwing away any reload in progress. A routine that survived a disable and re-enable could still finish later, refill, raise Reloaded for a reload the weapon had already discarded, and clear a handle that now belongs to a new reload. An OnDisable that stops the stored routine and clears the handle closes that gap. Calling StopCoroutine on a routine Unity has already stopped does no harm. I leave Reloading and Ammo alone there, because OnEnable sets both when the weapon comes back.

I considered putting an "allow early reload" switch into WeaponConfig. That class is serialized into prefabs, and the host's prefab builder fills it in through a callback, so a new field would be one more setting to keep in step. Every weapon with a magazine gains from the early reload, and CanReload already excludes those without one. Callers who want to forbid it for some weapon can just not call StartReload. I also kept the refill rule as is: a reload always fills to Config.Ammo, whether it started empty or early.

Networking deserves a remark rather than a change. FireRPC runs on every client, so remote copies of a weapon count ammo too. An early reload started only on the owning client leaves those copies with a different count. Since FireRPC fires regardless of Reloading, this probably only affects what remote clients display. Whoever wires up the reload button can send it through an RPC that calls StartReload on each copy if that matters. None of the existing callers change: PerkCowboy still calls FireRPC and SetOwner, and the canvas and weapon panel still read Reloading, Ammo and Config.Ammo as before.

A test should pin these down. A weapon with Config.Ammo 6 that has fired four shots accepts StartReload, and a full one refuses. A weapon with Config.Ammo 0 never reloads and reports progress 1. ReloadProgress rises from 0 towards 1 over ReloadTime and returns to 1 afterwards, with Ammo back at 6 and Reloaded raised once. CancelReload at Ammo 2 keeps Ammo 2 and clears Reloading, while at Ammo 0 it returns false and the reload completes. Firing the last round still starts exactly one reload, as before. The class summary also needs updating, since reloading is no longer only something that happens once the weapon is empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A weapon in a character's hand. Each shot takes projectiles from the pool at the bullet anchor;
-/// it fires at most once a fire period, and a weapon with ammo reloads for ReloadTime once empty.
+/// it fires at most once a fire period, and a weapon with ammo reloads for ReloadTime once empty,
+/// or earlier on request while its magazine is not full. A reload of an empty weapon cannot be cancelled.
 /// Each level above the first adds LevelDamage percent of damage.
 /// </summary>
 public class Weapon : MonoBehaviour
@@ -67,12 +68,43 @@
     public Character Owner { get; private set; }
     public float DamageMultiplier { get; set; }
 
+    /// <summary>
+    /// Raised when a reload completes, after Ammo has been refilled.
+    /// </summary>
+    public event Action<Weapon> Reloaded;
+
     public bool IsReady
     {
         get { return !Reloading && Time.timeSinceLevelLoad - mLastFire >= GetFirePeriod(); }
     }
 
+    /// <summary>
+    /// True when a reload may start now: the weapon uses ammo, is not reloading and its
+    /// magazine is not full.
+    /// </summary>
+    public bool CanReload
+    {
+        get { return Config.Ammo > 0 && !Reloading && Ammo < Config.Ammo; }
+    }
+
+    /// <summary>
+    /// Share of the current reload that has passed, from 0 to 1; 1 when not reloading.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!Reloading || Config.ReloadTime <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.timeSinceLevelLoad - mReloadStart) / Config.ReloadTime);
+        }
+    }
+
     float mLastFire = -100f;
+    float mReloadStart;
+    Coroutine mReloadRoutine;
     bool mIsMine;
 
     private void OnEnable()
@@ -86,6 +118,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // OnEnable discards any reload in progress, so a routine left running must not finish it later.
+        if (mReloadRoutine != null)
+        {
+            StopCoroutine(mReloadRoutine);
+            mReloadRoutine = null;
+        }
+    }
+
     /// <summary>
     /// With main, the weapon is the one in the owner's hand; isMine marks shots of the local
     /// player.
@@ -118,7 +160,7 @@
 
         if (Config.Ammo > 0 && --Ammo <= 0)
         {
-            StartCoroutine(Reload());
+            StartReload();
         }
     }
 
@@ -168,12 +210,52 @@
         }
     }
 
-    IEnumerator Reload()
+    /// <summary>
+    /// Starts a reload, also before the magazine is empty. Returns false when the weapon uses
+    /// no ammo, is full or is already reloading.
+    /// </summary>
+    public bool StartReload()
+    {
+        if (!CanReload)
+        {
+            return false;
+        }
+        mReloadRoutine = StartCoroutine(ReloadRoutine());
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a reload in progress and keeps the ammo as it is. Returns false when there is no
+    /// reload or the weapon is empty, since an empty weapon always finishes its reload.
+    /// </summary>
+    public bool CancelReload()
+    {
+        if (!Reloading || Ammo <= 0)
+        {
+            return false;
+        }
+        if (mReloadRoutine != null)
+        {
+            StopCoroutine(mReloadRoutine);
+            mReloadRoutine = null;
+        }
+        Reloading = false;
+        return true;
+    }
+
+    IEnumerator ReloadRoutine()
     {
         Reloading = true;
+        mReloadStart = Time.timeSinceLevelLoad;
         yield return new WaitForSeconds(Config.ReloadTime);
         Ammo = Config.Ammo;
         Reloading = false;
+        mReloadRoutine = null;
+
+        if (Reloaded != null)
+        {
+            Reloaded(this);
+        }
     }
 
     /// <summary>
